When a group entry in the configuration is shaped wrongly, resolving a route does not fail cleanly. A name list that holds a number or an object, or a flag written as the string "true", escapes as a raw JSON conversion error instead of the route-unavailable error. A list that is a single string instead of an array is silently ignored, so the projection quietly leaves out nodes or providers the route needs. Malformed groups should fail with the same route-unavailable error as any other broken route, through both Project and Dependencies.

Resolve walks from the route name through groups and nodes. When it reaches a group, it reads five values from the group object. It reads a list of node names under baa.dli.aaJ() and a list of provider names under baa.dli.abc(). It also reads three boolean flags under baa.dli.abD(), baa.dli.abd() and baa.dli.abE(). Every other failure in the walk is reported as ProviderRouteUnavailable. An unknown or ambiguous name gives baa.dli.alY(), and a provider that is not an object gives baa.dli.aly(). The group reads are the exception to that rule.

The lists are only followed when they pass `is JsonArray`. Each non-null element is then turned into a name with `GetValue<string>()`. The flags are read with `?.GetValue<bool>() ?? false`. Both calls assume the JSON is already the right type. If a list element is a number or a nested object, or a flag holds a string, `GetValue` throws InvalidOperationException. That exception is not ProviderRouteUnavailable, so it bypasses whatever the caller does with route failures. ClientController's resource read calls Project, and it probably handles the route-unavailable case specially. A conversion error would leak past that handling as an unrelated crash.

The `is JsonArray` test has the opposite problem. If a group's node list is written as the bare string "a" instead of ["a"], the pattern fails and the block is skipped. No error is raised, node a is never enqueued, and Project returns a configuration without it. Nothing tells the user that the group was misread. This silent outcome is worse than the crash, because the projection looks valid and is missing a dependency.

Here is a concrete case: a route G that names a group whose aaJ list is ["a", 5]. Today "a" is enqueued, and then `GetValue<string>()` on the number throws InvalidOperationException. A second case is a group whose abD flag is the string "true". Today `GetValue<bool>()` throws the same InvalidOperationException. A third case is a group whose aaJ value is the plain string "a". Today the walk finishes normally and the projection has no node a. After the change, the first two cases throw ProviderRouteUnavailable with baa.dli.alY(). The third case also throws instead of returning a short projection.

I want one rule for groups: lists must be arrays of strings and flags must be booleans. Any other shape fails the route with the error the rest of Resolve already uses. I will keep the tolerances the code deliberately has today. A missing list counts as empty, a null element inside a list is skipped, and a missing or null flag counts as false. Those are absent values, not wrong ones, and existing configurations probably rely on them.

One option is to wrap the whole group section in a try/catch and convert InvalidOperationException. That is tempting but too broad. It would also catch errors raised by AddProviderName's own logic or anything called later. It would also do nothing for the silently skipped non-array list, because no exception is thrown there. Checking each value's type where it is read is more precise and also covers that case.

To do this I will add three small private static readers next to the existing Select helper. They keep the loop readable and stop the type checks from repeating five times. ReadList takes the raw node. It returns an empty JsonArray for null, the array itself for a JsonArray, and null for anything else. ReadName returns the string when the entry is a JsonValue and `TryGetValue<string>` succeeds, and null otherwise. ReadFlag returns false for a missing flag and the value for a real boolean, and throws ProviderRouteUnavailable with baa.dli.alY() for anything else.

ReadList and ReadName return null instead of throwing so that each call site can pick its own message. Node names are route names, so a bad entry in the node list throws with baa.dli.alY(), the same message an unknown name gets. A bad entry in the provider list throws with baa.dli.aly(), the message AddProviderName already uses for a provider it cannot use. The flags are not about providers in particular, so they share alY. Call sites use `?? throw`, which keeps the throw visible in the walk, as the existing checks in the loop are.

`TryGetValue<string>` and `TryGetValue<bool>` work for both kinds of JsonValue the program may hold. A value parsed from text is backed by a JsonElement, and for that kind the call succeeds only when the element has the matching kind. A value built in code holds a CLR string or bool directly. A JSON string therefore reads as a name whichever way the configuration was built, and a number or an object does not. An empty string still passes ReadName. It then reaches the existing count check and throws alY as before, so that path does not change.

The loop structure changes only as far as the reads require. The two `if (... is JsonArray ...) foreach` blocks become foreach loops over ReadList with the throw attached. The null-element skip becomes an early `continue`, and names go through ReadName. The three flag reads become ReadFlag calls. Nodes are still enqueued before providers are added, in the same order.

Short-circuiting is unchanged. The abd flag is read only when abD is false, and abE is checked only under `!all`. So a malformed abd or abE flag on a group where abD is true is still never read and cannot fail the route. I accept that, because the flag has no effect in that case. I will add one comment above the list reads to state the rule. The existing comment about what the flags do stays accurate, and the header comment gains a sentence about malformed groups.

Dependencies calls Resolve directly, so it gets the same behaviour without any change of its own. A caller that asks only for provider names will now see ProviderRouteUnavailable for a malformed group instead of InvalidOperationException. Project's provider state check, Select, and AddProviderName's handling of a provider's nested object and chain array stay as they are. The chain array already skips non-objects through `OfType<JsonObject>()`. That is a different decision about provider data, not group structure, and I am leaving it alone.

Well-formed configurations must resolve exactly as before, since every valid list is an array of strings and every valid flag is true, false or absent. Tests should check that a group with a numeric node-list entry throws ProviderRouteUnavailable and not InvalidOperationException. They should check the same for a numeric provider-list entry, and that a string-valued flag throws. A group whose node list is a bare string should now throw instead of returning a projection without the node. A group with a null list element and a missing flag should still resolve and give the same sets as today.

@@ -3,7 +3,9 @@
  * route needs, and builds a smaller configuration holding only those. Resolve walks the graph
  * breadth-first from the route and collects three name sets. Dependencies returns the provider set
  * from that walk. Project also checks each provider's state, copies the selected entries, sets two
- * extra fields and passes the result to UpstreamProfileMigration.Apply.
+ * extra fields and passes the result to UpstreamProfileMigration.Apply. A group whose name lists
+ * are not arrays of strings, or whose flags are not booleans, fails the route like any other
+ * unresolvable name instead of being skipped.
  */
 namespace Dordator.Client.Runtime;
 
@@ -149,35 +151,46 @@
 
             result.Groups.Add(name);
 
-            if (group[baa.dli.aaJ()] is
-                    JsonArray nextNodes)
-                foreach (var n in nextNodes)
-                {
-                    if (n is not null)
-                        pending.Enqueue(n.GetValue<string>());
-                }
-
-            if (group[baa.dli.abc()] is
-                    JsonArray nextProviders)
-                foreach (var p in nextProviders)
-                {
-                    if (p is not null)
-                        AddProviderName(p.GetValue<string>());
-                }
-
-            var all =
-                group[baa.dli.abD()]?.GetValue<bool>() ?? false;
+            // A group's lists must be arrays of strings and its flags booleans. A wrongly typed
+            // value fails the route instead of being skipped or escaping as another exception.
+            foreach (var n in ReadList(group[baa.dli.aaJ()]) ??
+                         throw new ProviderRouteUnavailable(
+                             baa.dli.alY()))
+            {
+                if (n is null)
+                    continue;
+
+                pending.Enqueue(
+                    ReadName(n) ??
+                    throw new ProviderRouteUnavailable(
+                        baa.dli.alY()));
+            }
+
+            foreach (var p in ReadList(group[baa.dli.abc()]) ??
+                         throw new ProviderRouteUnavailable(
+                             baa.dli.aly()))
+            {
+                if (p is null)
+                    continue;
+
+                AddProviderName(
+                    ReadName(p) ??
+                    throw new ProviderRouteUnavailable(
+                        baa.dli.aly()));
+            }
+
+            var all = ReadFlag(group, baa.dli.abD());
 
             // Either flag enqueues every named node. Only the first flag, or the third, also pulls
             // in every provider.
             if (all ||
-                (group[baa.dli.abd()]?.GetValue<bool>() ?? false))
+                ReadFlag(group, baa.dli.abd()))
                 foreach (var entry in rawNodes)
                     if (entry.Key is not null)
                         pending.Enqueue(entry.Key);
 
             if (!all &&
-                !(group[baa.dli.abE()]?.GetValue<bool>() ?? false))
+                !ReadFlag(group, baa.dli.abE()))
                 continue;
 
             foreach (var provider in providers)
@@ -222,6 +235,53 @@
                 foreach (var hop in chain.OfType<JsonObject>())
                     AddProvider(hop);
         }
+    }
+
+    /// <summary>
+    /// A missing or null list counts as empty. Anything other than an array gives null, so the
+    /// caller can fail the route with its own message.
+    /// </summary>
+    private static JsonArray? ReadList(
+        JsonNode? list
+    ) =>
+        list switch
+        {
+            null => new JsonArray(),
+            JsonArray array => array,
+            _ => null
+        };
+
+    /// <summary>
+    /// Gives the entry's text when it is a JSON string, and null for a number, boolean, object or
+    /// array, so the caller can fail the route with its own message.
+    /// </summary>
+    private static string? ReadName(
+        JsonNode entry
+    ) =>
+        entry is JsonValue value &&
+        value.TryGetValue<string>(out var name)
+            ? name
+            : null;
+
+    /// <summary>
+    /// A missing or null flag counts as false. A flag holding anything other than a JSON boolean
+    /// fails the route.
+    /// </summary>
+    private static bool ReadFlag(
+        JsonObject group,
+        string key
+    )
+    {
+        var flag = group[key];
+
+        if (flag is null)
+            return false;
+
+        if (flag is JsonValue value &&
+            value.TryGetValue<bool>(out var set))
+            return set;
+
+        throw new ProviderRouteUnavailable(baa.dli.alY());
     }
 
     private sealed record Inputs(
